A route and transport record cannot say whether it has really been given a route, a transport and a date. An unassigned id reads as 0 and an unset date as DateTime.MinValue, so every caller has to know those values and test for them itself.

We want to ask the record about each of the three separately, and also whether all three are in place, so half-filled records can be caught before use. An id of 0 and the minimum date count as missing; anything else counts as given. What is stored, notified and saved must stay as it is.

The record keeps its route and transport ids as plain ints and its dates as plain DateTime values. Neither type can be empty, so a record nobody has filled in looks like one with route 0, transport 0 and a date at the very start of the calendar. The comment over the two id fields admits that nothing tells 0 apart from a real key. The class header says the same of the dates: an unset one reads as DateTime.MinValue.

The need follows from that. Joining a route to a transport on a date is what this record is for, judging by its fields, yet the record cannot say whether the join has been made. Code that wants to know must compare against 0 twice and against the minimum date once. Forgetting one comparison gives no error, just a half-filled record that passes for a full one. The knowledge of what "unset" looks like belongs next to the fields, so I put it there.

Making the ids and the date nullable would be the more direct way to express absence, but it changes the types of public properties. Callers that read an int today would stop compiling. The class is also mapped to a table through an EntityTypeConfiguration, and nullable members could alter what that mapping says about its columns. That is far too much disturbance for a question that the present values can already answer, provided 0 is never a real key.

I add three small questions, TieneRuta, TieneTransporte and TieneFecha, and a fourth, EstaAsignada, which is true only when the other three are. I want the separate answers as well as the combined one, because a screen or a check that refuses a record will usually want to say which part is missing. They are methods rather than properties on purpose. A public property on an entity is something a serializer may well pick up and write out, and a derived yes or no has no place in the data that travels. The price is that they cannot be bound to like a property, and they raise no notification of their own. Whoever shows the answer has to ask again after an id or the date changes.

Take a new record where only RTR_IDRUTA is set, to 7. Today it offers the numbers 7 and 0 and a date equal to DateTime.MinValue, and the caller has to interpret them. With the new methods, TieneRuta gives true, TieneTransporte and TieneFecha give false, and so EstaAsignada gives false. Once RTR_IDTRANSPORTE becomes 3 and RTR_FECHA becomes 6 May 2024 at 00:00, all four give true. Midnight is no obstacle, because the date is compared as a whole with the minimum value and not by its time of day.

The edges are mostly about the ids. I treat only 0 as missing, so an id of -1 counts as given. Whether negative ids are valid is a different question, and rejecting them here would mix validation into a question about presence. The reading of 0 does rest on no real route or transport having that key. That is probably so for generated keys, but it still has to be checked against the data, and I state the assumption in the field comment. Setting an id back to 0 makes the record incomplete again, since the methods read the fields each time and remember nothing.

The establishment id, the observations and the audit data stay out of EstaAsignada, since they do not decide whether a route and a transport are joined on a date. The comment on the id fields has to change too, because its claim that nothing tells 0 apart stops being true. The header gains a sentence pointing to the new questions.

A test should pin down that a fresh record answers false to all four, and that each of the three parts, when it alone is missing, turns EstaAsignada false while the other two still answer true. It should also cover a negative id counting as given, a date at midnight, and an id returned to 0. One more check is worth having: calling the methods raises no change notification, because they only read.

@@ -2,7 +2,9 @@
  * Holds one record as an EntityBase from TrackableEntities.Client, with ten private fields, each
  * exposed through a property that calls NotifyPropertyChanged only when object.Equals finds a
  * different value. All three dates are plain DateTime, so none can be empty, and an unset one
- * reads as DateTime.MinValue.
+ * reads as DateTime.MinValue. TieneRuta, TieneTransporte and TieneFecha tell whether the route,
+ * the transport and the date have been given, and EstaAsignada whether all three have. They only
+ * read the fields and raise no notification of their own.
  */
 using TrackableEntities.Client;
 
@@ -17,7 +19,8 @@
         private System.DateTime _RTR_FECHAMODIFICACION;
         /// <summary>
         /// _RTR_IDRUTA and _RTR_IDTRANSPORTE are plain ints, so an unassigned one reads as 0 rather
-        /// than null, and nothing here tells 0 apart from a real key.
+        /// than null. TieneRuta and TieneTransporte take 0 as not assigned, which is only right
+        /// while no real key is 0. Any other value, negative ones included, counts as assigned.
         /// </summary>
         private int _RTR_IDRUTA;
         private int _RTR_IDTRANSPORTE;
@@ -56,6 +59,15 @@
           		_RTR_FECHA = value;
 	            NotifyPropertyChanged();
             }
+        }
+    
+        /// <summary>
+        /// True when RTR_FECHA holds anything but DateTime.MinValue, the value it has until it is
+        /// set. The whole value is compared, so midnight on a later day is a date like any other.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return _RTR_FECHA != System.DateTime.MinValue;
         }
     
         public System.DateTime RTR_FECHAALTA
@@ -98,6 +110,32 @@
             }
         }
     
+        /// <summary>
+        /// True when RTR_IDRUTA holds an id other than 0.
+        /// </summary>
+        public bool TieneRuta()
+        {
+            return _RTR_IDRUTA != 0;
+        }
+    
+        /// <summary>
+        /// True when RTR_IDTRANSPORTE holds an id other than 0.
+        /// </summary>
+        public bool TieneTransporte()
+        {
+            return _RTR_IDTRANSPORTE != 0;
+        }
+    
+        /// <summary>
+        /// True when the record has its route, its transport and its date. The remaining fields
+        /// play no part. This and the three checks it uses are methods rather than properties, so
+        /// that they are not taken for data of the record.
+        /// </summary>
+        public bool EstaAsignada()
+        {
+            return TieneRuta() && TieneTransporte() && TieneFecha();
+        }
+    
         public int RTR_IDLOCAL
         {
     	    get { return _RTR_IDLOCAL; }
